The program grid's column table stores a data column ID, a grid ID and a column number for every column, but it can only be searched by the first and the last. Code that holds a grid column's key cannot ask which data column it belongs to or what its number is, and a column number leads to the grid ID only by way of the data column ID. Let any of the three values lead directly to the other two, with the same first-match and not-found results as today. Existing lookups must keep their answers.

The table ties three values together for each column, and Add takes all three. What it can be searched by is narrower. The two matching methods on the element compare either the data column ID or the column number. Nothing compares the grid ID, so that value can be read out of an entry but never used to find one.

That gap matters because a grid column has its own key. Both grid classes register theirs through Add, for instance COLNAME_RATE with _rateId and 1, or COLNAME_TIME with _timeId and 1. Code that starts from a grid column and knows its key probably wants the data column ID next, and today it must keep its own mapping or go through the column number instead. The table already holds the answer, so a second mapping elsewhere would only be something to keep in step.

There is a second, smaller gap. From a column number the table gives the data column ID, but not the grid ID. A caller can chain two lookups, first number to data column ID and then data column ID to grid ID. That works while data column IDs are unique, yet the comment at the top says duplicates are accepted and the earlier entry wins, and there the chain goes wrong.

Take Add("A", "g1", 0) followed by Add("A", "g2", 1). Starting from column 1, GetDataID(1) returns "A", and GetGridID("A") then returns "g1", which belongs to column 0. A direct lookup from the number matches the second entry and returns "g2", while column 0 still returns "g1". So the direct route is more than a convenience: it answers from the entry that actually holds the number.

For the key side, take Add("A", "g1", 3). If someone passes "g1" to GetColumNo today, it is compared with the data column ID "A", does not match, and the result is -1. With a lookup that really searches by grid ID, "g1" gives 3 as the column number and "A" as the data column ID. An unregistered "g9" gives -1 and string.Empty, matching the convention the table already documents for failed lookups.

The naming needs some care. The data column ID and the grid ID are both strings, so I cannot overload IsThis, GetColumNo or a string lookup by type to tell them apart. Making the existing string methods try both values would be worse: a data column ID that happens to equal another column's key could return a different entry from the one it returns now. I therefore give the grid ID its own matching method and put the key into the public names, as GetColumNoByGridID and GetDataIDByGridID. The first keeps the spelling of GetColumNo so that the two read as a pair.

The number-to-grid-ID direction has no such clash, because an int parameter is distinct from a string one. I add it as an overload of GetGridID, which sits naturally beside GetDataID taking a column number. Callers pass error.ID and memberResults.ID to GetGridID, and since those IDs are matched against registered string IDs they are probably strings, so they keep binding to the string version. That is worth confirming with a build of the two grid classes.

I considered replacing the list with dictionaries, one per key, since there would now be three ways in. I decide against it. The documented behaviour is a scan in insertion order where the earliest match wins, and dictionaries would need extra handling for duplicates and null keys to reproduce that. The callers register three or four columns per grid, so a scan costs next to nothing. FirstOrDefault with the right comparison gives the new lookups the same rule for free.

The edge cases follow from that. If two entries share a grid ID, the earlier one is returned. The comparison uses the string == operator, so "G1" does not find "g1". A null key matches only an entry registered with a null grid ID. Passing on the result of a failed lookup is also harmless in the ordinary case: string.Empty as a grid ID, or -1 as a column number, finds nothing unless someone registered exactly that value.

The comment at the top has to move with this. It speaks of a data column ID or a column number being registered twice, which leaves out the grid ID once that becomes a key. It also says the later entry is never returned, which is only exact for the key that is duplicated: in the example above the second entry is reachable through its number. I reword it to say that any of the three values can be the key and that the later entry is unreachable through the repeated key. The class remarks get one line saying the same thing for someone reading there first.

Nothing about Add or the stored entries needs to change, since the grid ID is already kept in each element. The existing calls in the two grid classes stay as they are, and no caller has to move to the new lookups for this to be useful. Whether some of the code there would read better with them is a separate question I leave alone.

A test should register a few distinct columns and check that each of the three values leads to the other two. It should then pin the duplicate cases: a repeated data column ID with different numbers, where each number gives its own grid ID, and a repeated grid ID, where the earlier entry answers. Last come the misses, expecting string.Empty for text and -1 for a number, on an empty table as well as a filled one, and a key differing only in case, which must miss.

@@ -1,8 +1,9 @@
 /*
  * Maps between a data column ID, a grid ID and a grid column number for one program grid. Each Add
  * call appends one entry to a list without checking for duplicates. Every lookup scans that list
- * in insertion order and uses the first entry that matches. When a data column ID or a column
- * number is registered twice, the earlier entry wins and the later one is never returned. A failed
+ * in insertion order and uses the first entry that matches. Any of the three values can be the key
+ * of a lookup, and each key leads directly to the other two values. When a key value is registered
+ * twice, the earlier entry wins and the later one cannot be reached through that key. A failed
  * lookup returns string.Empty for a text result and -1 for a column number.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <remarks>
     /// 任意ユニット対応のため、インスタンスを生成して、Genericsでパラメータを取得する
     /// UltraGridのColumnとDataIDの対応付け
+    /// dataColumnID, gridID, columnNoのいずれからでも、残りの二つを取得できる
     /// </remarks>
     class ProgramGridUIRowGridDataTable
     {
@@ -48,6 +50,15 @@
             public bool IsThis(string dataColumnID)
             {
                 return this._dataColumnID == dataColumnID;
+            }
+
+            /// <summary>
+            /// The grid ID is a string like the data column ID, so this comparison needs a name of
+            /// its own. It is ordinal and case-sensitive as well.
+            /// </summary>
+            public bool IsThisGridID(string gridID)
+            {
+                return this._gridID == gridID;
             }
 
             public bool IsThis(int columnNo)
@@ -101,6 +112,22 @@
         }
 
         /// <summary>
+        /// columnNoに対応するgridIDを返す
+        /// </summary>
+        public string GetGridID(int columnNo)
+        {
+            // The entry is found by its own number, so a data column ID that is registered twice
+            // does not matter here. For example, after Add("A", "g1", 0) and Add("A", "g2", 1),
+            // GetGridID(1) returns "g2".
+            ProgramGridUIRowGridDataTableElement element = this._table.FirstOrDefault((one => one.IsThis(columnNo)));
+            if (element == null)
+            {
+                return string.Empty;
+            }
+            return element.GetGridID();
+        }
+
+        /// <summary>
         /// dataColumnIDに対応するgridColumnNoを返す
         /// </summary>
         public int GetColumNo(string dataColumnID)
@@ -109,6 +136,20 @@
             if (element == null)
             {
                 // -1 means no entry holds this data column ID.
+                return -1;
+            }
+            return element.GetColumnNo();
+        }
+
+        /// <summary>
+        /// gridIDに対応するgridColumnNoを返す
+        /// </summary>
+        public int GetColumNoByGridID(string gridID)
+        {
+            ProgramGridUIRowGridDataTableElement element = this._table.FirstOrDefault((one => one.IsThisGridID(gridID)));
+            if (element == null)
+            {
+                // -1 means no entry holds this grid ID.
                 return -1;
             }
             return element.GetColumnNo();
@@ -131,5 +172,23 @@
             }
             return element.GetDataID();
         }
+
+        /// <summary>
+        /// gridIDに対応するdataColumnIDを返す
+        /// </summary>
+        /// <remarks>
+        /// UltraGridのColumnのキーからデータIDを取得する場合に使用する
+        /// </remarks>
+        public string GetDataIDByGridID(string gridID)
+        {
+            // For example, after Add("A", "g1", 3), GetDataIDByGridID("g1") returns "A" and
+            // GetDataIDByGridID("A") returns string.Empty.
+            ProgramGridUIRowGridDataTableElement element = this._table.FirstOrDefault((one => one.IsThisGridID(gridID)));
+            if (element == null)
+            {
+                return string.Empty;
+            }
+            return element.GetDataID();
+        }
     }
 }
